Month-and-day recurrence on a broadcast template position accepts dates that do not exist. February 31 or April 31 are stored as they are, and switching January 31 to February keeps the 31st. The selectors also drift out of step with the model. Setting MonthNum or MonthDay directly never refreshes the int selector values or the month-mode flag. Picking month mode announces the weekday selector while it still reads 0 instead of 10. The wanted outcome is that only real month days are kept, and that every change in month mode reaches the bound selectors with current values.

In month mode a position recurs every year on MonthNum and MonthDay. Today the two setters check their ranges separately: MonthNum must lie in 1–12 and MonthDay in 1–31, and anything outside becomes null. The comment on IsMonthAndMonthDay says it openly: the two are not checked against each other, so MonthNum 2 with MonthDay 31 is kept. A schedule built from that position then names a day that never comes. The gap is real and belongs to this class, because the class is what decides which recurrence values are valid.

The second weakness is in the notifications. IsMonthAndMonthDay, IsMonthAndDateViewEnabled and WeekDayView are all derived from MonthNum, MonthDay and the private _isMonthAndDateSelected flag. The MonthNum and MonthDay setters raise only their own names. MonthNumView and MonthDayView are raised only when the value arrives through the View setters. So if the model is filled through MonthNum or MonthDay, which is probably how a stored position is loaded, a bound selector never learns about the change. Once a day can be changed as a side effect of a month change, this gets worse, so both problems have to be solved together.

A third problem sits inside WeekDayView's setter. Entering month mode sets WeekDay to null and WeekView to 0, then raises "WeekDayView", and only after that assigns IsMonthAndDateViewEnabled. At the moment of the notification, with no month or day set, the getter sees IsMonthAndMonthDay false and the flag still false, so it returns WeekDay ?? 0, which is 0. The flag setter then raises only "IsMonthAndDateViewEnabled". A selector that refreshes on "WeekDayView" therefore shows 0 right after the user picks 10. The comment says the flag is set last so that the getter keeps returning 10, but the notification comes before the flag holds its value.

For the month length I use DateTime.DaysInMonth with a fixed leap year, 2000. A yearly recurrence is not tied to one year, and February 29 is a legitimate choice for a leap-day broadcast, so February must allow 29. Using StartDate's year instead would make validity depend on which year the range happens to begin in. That would silently turn a Feb 29 position into null when the start date moves. While MonthNum is null, the limit stays 31, which is exactly today's behaviour, so a day chosen before the month is still accepted as it is now.

There are two ways an impossible pair can arise, and I treat them differently on purpose. A direct assignment of a day the month lacks follows the class's existing convention: out of range becomes null, just as 40 does today. A month change that makes an existing day impossible moves the day to the month's last day instead of clearing it. The user already chose a valid day, and losing it for switching from January to February would be surprising. The 31st becomes the 30th for April or the 29th for February. The day is written to _monthDay directly in that case, so the MonthDay setter does not run again and raise a second round of notifications.

The limit also has to be available to the view, because a day selector should offer only the days the month has. I expose it as a read-only int property that returns 31 without a month and the month length otherwise. The MonthNum setter raises its name. A small private helper computes the length for a nullable month, and both the property and the MonthDay setter use it, so the rule lives in one place.

For the notifications, the model setters become the single source. The MonthNum setter raises MonthNum and MonthNumView. The MonthDay setter raises MonthDay and MonthDayView. Both then call a private helper that raises IsMonthAndMonthDay, IsMonthAndDateViewEnabled and WeekDayView. The IsMonthAndDateViewEnabled setter calls the same helper in place of its single raise, so WeekDayView is announced after the flag already holds its new value.

One alternative is to keep raising in the View setters and add more raises there. It would leave direct model assignment silent, which is the case that matters for loading. Another is to add an early return in the flag setter when nothing changes. That would break WeekDayView's setter, which now relies on the flag assignment to announce the new selector value. So the flag setter keeps raising on every assignment, as it does today.

Because the model setters now raise the View names, MonthNumView and MonthDayView no longer raise their own names after assigning. Otherwise each would fire twice. WeekDayView's setter drops its own early "WeekDayView" raise for the same reason, since the flag assignment that follows always announces it. Every path through that setter past the equality check reaches the flag assignment, so no case loses its notification. The comments there and on MonthDayView, which speaks of the 1–31 check, are adjusted to say what now happens.

Take two examples. MonthNum 1 and MonthDay 31, then MonthNum set to 2. Today MonthDay stays 31 and no selector hears anything beyond "MonthNum". With the new lines, MonthDay becomes 29, and MonthNum, MonthNumView, MonthDay, MonthDayView, the day limit, IsMonthAndMonthDay, IsMonthAndDateViewEnabled and WeekDayView are raised in that order. The second example is MonthNum 4 and then MonthDayView set to 31. Today 31 is stored. Now the setter compares against 30, stores null, and MonthDayView reads 0, the same outcome 40 already produces.

For entering month mode from WeekDay 3 with no month set, today's "WeekDayView" notification is answered with 0. With the new lines the only "WeekDayView" notification in that setter arrives after the flag is true, and the getter answers 10. Leaving month mode with value 5 raises "WeekDayView" while MonthNum is cleared, at which point the getter still sees the old flag and answers 10. The flag assignment then raises it again, and the getter answers 5, so the last word is correct.

Callers notice a few things. Impossible month–day pairs are no longer stored. A month change can change MonthDay. There are more property-changed events, and their order differs: MonthNumView now follows MonthNum from within the model setter. No property names or types change, nothing is renamed, and WeekDay, Week and WeekView behave exactly as before. Stored data holding February 31 would, on load, come back as null or as the last day of the month, depending on whether the day or the month is assigned second. That is the intended correction, but whoever loads positions should probably be checked for which order it uses.

Tests should pin down several cases. February accepts 29 and rejects 30. April rejects 31. MonthDay 31 survives while MonthNum is null. Switching 31 to February yields 29 and raises MonthDayView. Setting MonthNum to null leaves the day alone and reports a limit of 31. Direct MonthDay assignment raises WeekDayView and IsMonthAndDateViewEnabled. And on choosing 10 through WeekDayView, the value read inside the "WeekDayView" handler is 10.

@@ -44,6 +44,15 @@
         /// while MonthNum and MonthDay are both still null.
         /// </summary>
         private bool _isMonthAndDateSelected = false;
+        /// <summary>
+        /// Longest month length; MonthDay is checked against it while MonthNum is null.
+        /// </summary>
+        private const int MAX_MONTH_DAY = 31;
+        /// <summary>
+        /// A leap year used only to look up month lengths, so that February allows the 29th: the
+        /// recurrence repeats every year and is not tied to one.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
 
         #region IBroadcastPosition Properties
 
@@ -153,6 +162,20 @@
                 }
                 _monthNum = value;
                 OnPropertyChanged("MonthNum");
+                OnPropertyChanged("MonthNumView");
+
+                // A day the new month does not have moves to its last day, for example 31
+                // becomes 30 for April and 29 for February; it is not cleared.
+                var maxDay = GetDaysInMonth(value);
+                if (_monthDay != null && _monthDay > maxDay)
+                {
+                    _monthDay = maxDay;
+                    OnPropertyChanged("MonthDay");
+                    OnPropertyChanged("MonthDayView");
+                }
+
+                OnPropertyChanged("MonthDayMax");
+                RaiseMonthModeChanged();
             }
         }
 
@@ -163,24 +186,53 @@
             {
                 if (value != null)
                 {
-                    if (value < 1 || value > 31)
+                    // Checked against the length of MonthNum, or 31 while no month is set, so
+                    // 31 with MonthNum 4 is stored as null.
+                    if (value < 1 || value > MonthDayMax)
                     {
                         value = null;
                     }
                 }
                 _monthDay = value;
                 OnPropertyChanged("MonthDay");
+                OnPropertyChanged("MonthDayView");
+                RaiseMonthModeChanged();
             }
         }
 
         public bool IsMonthAndMonthDay
         {
-            // True as soon as either part is set; the two are not checked against each other, so
-            // MonthNum 2 with MonthDay 31 is kept.
+            // True as soon as either part is set; MonthDay is kept within the length of MonthNum,
+            // so MonthNum 2 with MonthDay 31 cannot occur.
             get { return MonthNum != null || MonthDay != null; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Highest day the selected month has, for the day selector: 31 while no month is set,
+        /// 29 for February.
+        /// </summary>
+        public int MonthDayMax
+        {
+            get { return GetDaysInMonth(MonthNum); }
+        }
+
+        private static int GetDaysInMonth(int? monthNum)
+        {
+            return monthNum == null ? MAX_MONTH_DAY : DateTime.DaysInMonth(LEAP_YEAR, monthNum.Value);
+        }
+
+        /// <summary>
+        /// Raised whenever MonthNum, MonthDay or the month-mode flag changes, because these values
+        /// depend on all three.
+        /// </summary>
+        private void RaiseMonthModeChanged()
+        {
+            OnPropertyChanged("IsMonthAndMonthDay");
+            OnPropertyChanged("IsMonthAndDateViewEnabled");
+            OnPropertyChanged("WeekDayView");
+        }
 
         /// <summary>
         /// Int view of WeekDay for a selector: 10 while month mode is picked or a month or day is
@@ -217,9 +269,9 @@
                     MonthDayView = 0;
                 }
 
-                OnPropertyChanged("WeekDayView");
                 // Set last so the getter keeps returning 10 after month mode is picked, even
-                // though no month or day has been set yet.
+                // though no month or day has been set yet. Setting the flag raises WeekDayView
+                // once the flag holds its new value, so the selector reads 10 and not 0.
                 IsMonthAndDateViewEnabled = isMonthAndDateSelected;
             }
         }
@@ -247,14 +299,15 @@
                 {
                     return;
                 }
+                // MonthNum raises MonthNumView itself.
                 MonthNum = value;
-                OnPropertyChanged("MonthNumView");
             }
         }
 
         public int MonthDayView
         {
-            // Writing 40, for example, stores null through the 1–31 check and reads back as 0.
+            // Writing 40, for example, stores null through the day check and reads back as 0;
+            // so does 31 while MonthNum is 4.
             get { return MonthDay ?? 0; }
             set
             {
@@ -262,8 +315,8 @@
                 {
                     return;
                 }
+                // MonthDay raises MonthDayView itself.
                 MonthDay = value;
-                OnPropertyChanged("MonthDayView");
             }
         }
 
@@ -275,7 +328,7 @@
             set
             {
                 _isMonthAndDateSelected = value;
-                OnPropertyChanged("IsMonthAndDateViewEnabled");
+                RaiseMonthModeChanged();
             }
         }
     }
